Two start tests check the language filter of the task list only by counting tasks. A wrong filter could list the EN task, drop a CZ one, and still show "Úloha 1 z 2". After switching to EN, the tests never check that the CZ task is gone, and the second run never looks at the main page at all. The tests should name which tasks are listed in each case.

In MainScreenShowsTheTasksOfTheAppLanguage the device holds three tasks. There is a zip "Auta", a folder "Zvirata" shown as "Zvířata", and an EN folder "Animals". The test checks only the first main screen: the title "- Auta [ Úloha 1 z 2 ]", the package picture and the speech. The "1 z 2" and the name Auta in the title are the only signs that the EN task was left out. Suppose the filter wrongly kept "Animals" and lost "Zvirata". The list would then be Animals then Auta, the count would still be 2, but the title assertion on Auta would fail. The shown name "Zvířata" passed through `name:` is also never checked, so that parameter has no effect on the test.

SettingsAreSavedAndInForceAfterAStart has the same gap in the other direction. After choosing EN and pressing back, it asserts that "- Animals [ Úloha 1 z 1 ]" appears in screens[8]. It never asserts that the CZ task is absent. The second host run checks the English intro speech and the saved values on the settings page. It skips screens[1], the main page, so the saved language is never shown to filter the task list after a restart. Yet that is the setting most likely to go wrong when it is read back from the device folder.

I sharpen both tests. I do not add a new one, because each already builds the right device contents. For the main-screen test I add one "tap Next" to the run. I keep screens[1] for all the present checks. Then I assert that screens[2] shows "- Zvířata [ Úloha 2 z 2 ]" and that neither screen contains "Animals". I could tap Next a second time to check the end of the list, but PrevAndNextStopAtBothEnds already covers that. In the settings test I add a check against "- Zvirata [" on screens[8]. In the second run I add a positive check for "- Animals [ Úloha 1 z 1 ]" on screens[1] and a negative one for "- Zvirata [".

For the negative checks I match the title fragment "- Zvirata [" rather than the bare folder name. A folder task might name its picture path on the screen, and a bare name could then match for the wrong reason. "Animals" is safe as a bare string on the CZ screens, since nothing else there should carry it. The two comments that explain the counts and the second run get extended to say what is now checked.

Take the main-screen run as an example. Today, with a filter that swaps the EN task for a CZ one, screens[1] reads "- Animals [ Úloha 1 z 2 ]" and the test fails. With the new lines, screens[2] would read "- Auta [ Úloha 2 z 2 ]". Both the Contains on "Zvířata" and the DoesNotContain on "Animals" would then fail. In the second settings run, a language that is saved but not applied to the list would leave screens[1] showing "- Zvirata [ Úloha 1 z 1 ]", and the new assertions catch that. No existing check is dropped or loosened.

@@ -28,13 +28,17 @@
         var device = TestData.NewDevice();
         TestData.Folder(device, "Zvirata", name: "Zvířata");
         // Auta comes first because tasks are listed by file name; the EN task is left out, so the
-        // count is 2.
+        // count is 2, and Next leads to the other CZ task under its shown name (screens[2]).
         TestData.Zip(device, "Auta");
         TestData.Folder(device, "Animals", lang: "EN");
-        var screen = HostRun.Run(device, "tap Intro")[1];
+        var screens = HostRun.Run(device, "tap Intro", "tap Next");
+        var screen = screens[1];
         Assert.Contains("== MainPage: Obrázky a Videa - Auta [ Úloha 1 z 2 ]", screen);
         Assert.Contains("ibTaskPicture: image (from the package)", screen);
         Assert.Contains("[speech] Úloha Auta [cs-CZ]", screen);
+        Assert.DoesNotContain("Animals", screen);
+        Assert.Contains("- Zvířata [ Úloha 2 z 2 ]", screens[2]);
+        Assert.DoesNotContain("Animals", screens[2]);
     }
 
     [Fact]
@@ -90,11 +94,14 @@
             "type eFontButtonsAnswers 55", "tap swExtDevsEnable", "back");
         Assert.Contains("[speech] Application settings [en-US]", screens[4]);
         Assert.Contains("- Animals [ Úloha 1 z 1 ]", screens[8]);
+        Assert.DoesNotContain("- Zvirata [", screens[8]);
 
-        // A new host run on the same folder starts in English and shows each changed setting as
-        // saved.
+        // A new host run on the same folder starts in English, lists only the EN task and shows each
+        // changed setting as saved.
         screens = HostRun.Run(device, "tap Intro", "tap Set");
         Assert.Contains("[speech] Not only pictures and videos, but also questions and answers. [en-US]", screens[0]);
+        Assert.Contains("- Animals [ Úloha 1 z 1 ]", screens[1]);
+        Assert.DoesNotContain("- Zvirata [", screens[1]);
         Assert.Contains("bAppLang: text \"EN\"", screens[2]);
         Assert.Contains("swSpeakTaskInfo: switch off", screens[2]);
         Assert.Contains("eFontButtonsAnswers: entry \"55\"", screens[2]);
